On the location naming step of onboarding, the "use suggested name" toggle does only one thing: it clears whatever the user typed. If someone types a custom name, taps the toggle to look at the suggestion, and then changes their mind, their text is gone and they have to type it again.

The toggle should work in both directions. Switching to the suggestion should remember the typed name, and toggling again while the suggestion is in use should bring that name back. The page should also be able to tell when a restore is possible, so the control can reflect it.

Today the view model models "use the default name" purely through the text: `IsDefaultName` is true whenever `location` is null, empty or whitespace. `OnToggleDefaultName` ignores its command parameter and always sets `Location` to `string.Empty`. The command is called a toggle, but it only ever moves one way, towards the default. The typed text is simply discarded, and no state exists from which it could be recovered.

Concretely, if the user types "Kitchen" and invokes `ToggleDefaultNameCommand`, `Location` becomes "" and `IsDefaultName` becomes true. Invoking the command a second time sets `Location` to "" again, so nothing changes. "Kitchen" is lost, and the only way back is to retype it. For a control that presents itself as a toggle, that loss is the gap.

The fix needs one piece of state that the text field cannot hold: the name the user had before switching to the suggestion. I add a private `lastCustomName` field next to `location`. It is written at the moment the user toggles away from a custom name, not on every keystroke.

That choice matters. I considered recording every non-blank value in the `Location` setter, but deleting a name character by character would pass through "Kitche", "Kitch" and so on down to "K" before reaching "". The remembered value would end up as "K", which is worse than remembering nothing. Capturing only at toggle time means the remembered name is exactly what was in the field when the user chose the suggestion.

The toggle itself then decides its direction from the current state, and the parameter stays ignored as before. When `IsDefaultName` is false, it stores `Location` into `lastCustomName` and clears the text. That keeps the existing rule that clearing the text is what selects the default name, so the save path and `CanSave` need no change. When the default is in use and a non-blank name is remembered, it restores that name into `Location`. When the default is in use and nothing is remembered, it falls through to setting `Location` to `string.Empty`, exactly what it does today. Whitespace-only text such as "   " is therefore still normalised to empty on that branch.

For the page, I expose a read-only `CanRestoreCustomName`, computed as `IsDefaultName && !string.IsNullOrWhiteSpace(lastCustomName)`. A binding can then change the toggle's label or icon. The toggle also uses it for its restore branch, so the condition lives in one place. Like `IsDefaultName`, it has no backing field of its own. The `Location` setter already raises the change notice for `IsDefaultName` for that reason, and I raise one for `CanRestoreCustomName` beside it.

That single notification point is sufficient. `lastCustomName` only changes inside the toggle, and the toggle always sets `Location` right after assigning it. The setter therefore raises the notice after both values are in place. Typing into an empty field also flips `IsDefaultName`, and that goes through the same setter. I update the setter's comment so it names both properties instead of claiming only `IsDefaultName` is affected.

With the new lines, the example plays out as follows. "Kitchen" plus toggle gives `lastCustomName` = "Kitchen", `Location` = "", `IsDefaultName` true and `CanRestoreCustomName` true. A second toggle gives `Location` = "Kitchen", `IsDefaultName` false and `CanRestoreCustomName` false. If instead the user types "Garage" while on the suggestion and toggles, the remembered value becomes "Garage" and the text clears, so the memory always follows the latest switch.

There are a few edge cases. On a fresh page, `lastCustomName` is null and `Location` starts as `string.Empty` from the constructor. The first toggle behaves exactly as it does now and `CanRestoreCustomName` is false, which I note in the constructor comment. If the user restores a name, edits it to "Kitchen 2" and toggles, the new text replaces the memory. If the user is on the suggestion, types a letter and deletes it again, the text is back to empty. A toggle then restores the remembered name rather than doing nothing. That is consistent with "toggling from the default brings back what you had", and it loses nothing.

Saving is unaffected in substance. `SaveLocationCommand` observes `Location`, so restoring a name re-queries `CanSave` just as typing does. `CreateAndNameLocationAsync` still sends either the translated suggestion or the text, depending on `IsDefaultName`. The remembered name is never sent unless it is back in the field. The registration for navigation only needs the public constructor, which does not change.

I also document the command property and update the header comment at the top of the class. The header currently describes the page as "keeps a suggested default name" with no mention of switching back. Without an update, readers would assume the old one-way behaviour. The comment inside `OnToggleDefaultName` that says the parameter is ignored remains true, and I keep it in reworded form.

A test should pin down the round trip. Set `Location` to "Kitchen", execute the toggle, and assert `Location` is "" and `CanRestoreCustomName` is true. Execute it again and assert `Location` is "Kitchen" and `CanRestoreCustomName` is false. A second case checks that a first toggle on a fresh instance leaves `Location` as "" with `CanRestoreCustomName` false. A third checks that whitespace-only text with nothing remembered still becomes "". Finally, a property-changed listener should see `CanRestoreCustomName` raised whenever `Location` changes.

@@ -2,7 +2,9 @@
  * Drives the onboarding step where the user names the current location or keeps a suggested
  * default name. The Location text starts empty, and while it is blank the translated suggestion is
  * used instead of the typed name. Saving writes the chosen name onto the app state's current
- * location and sends it to the location service client. The onboarding wizard then picks the next
+ * location and sends it to the location service client. Toggling to the suggestion remembers the
+ * typed name, and toggling again while the suggestion is in use brings that name back. The
+ * onboarding wizard then picks the next
  * page from whether the service returned a non-zero result. A forbidden response leads to the
  * logged-out page, and any other failure is logged and shown as a connection error.
  */
@@ -38,6 +40,10 @@
 
         private string location;
 
+        // Name the user had typed when switching to the suggestion, so the toggle can bring it back
+        // instead of making the user type it again. Only written by the toggle, never per keystroke.
+        private string lastCustomName;
+
 
         #region Public Properties
 
@@ -53,15 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the suggested name is in use and a name typed earlier is remembered, so that
+        /// the toggle would bring that name back rather than just clearing the text.
+        /// </summary>
+        public bool CanRestoreCustomName
+        {
+            get
+            {
+                return IsDefaultName && !string.IsNullOrWhiteSpace(lastCustomName);
+            }
+        }
+
         public string Location
         {
             get { return location; }
             set
             {
                 SetProperty(ref location, value);
-                // IsDefaultName has no backing field of its own, so its change notice is raised
-                // here to keep bindings on it in step with the text.
+                // IsDefaultName and CanRestoreCustomName have no backing field of their own, so
+                // their change notices are raised here to keep bindings on them in step with the
+                // text.
                 RaisePropertyChanged(nameof(IsDefaultName));
+                RaisePropertyChanged(nameof(CanRestoreCustomName));
             }
         }
 
@@ -71,6 +91,10 @@
 
         public ICommand SaveLocationCommand { get; set; }
 
+        /// <summary>
+        /// Switches between the typed name and the suggested name. Switching to the suggestion
+        /// remembers the typed text; switching back restores it when there is one.
+        /// </summary>
         public ICommand ToggleDefaultNameCommand { get; set; }
 
         public ICommand BackCommand { get; set; }
@@ -106,7 +130,7 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
             // Starting empty puts the page into the default-name state until the user types
-            // something.
+            // something. No name has been remembered yet, so CanRestoreCustomName starts false.
             Location = string.Empty;
 
             // ObservesProperty makes the command re-query CanSave after every Location change, so
@@ -130,8 +154,23 @@
 
         private void OnToggleDefaultName(object commandParameter)
         {
-            // Clearing the text is what selects the default name again; the command parameter is
-            // ignored.
+            // The command parameter is ignored; the direction follows from the current text.
+            if (!IsDefaultName)
+            {
+                // Remember the typed name before clearing, since clearing the text is what selects
+                // the default name again.
+                lastCustomName = Location;
+                Location = string.Empty;
+                return;
+            }
+
+            if (CanRestoreCustomName)
+            {
+                Location = lastCustomName;
+                return;
+            }
+
+            // Nothing to restore: stay on the default name, normalising whitespace-only text.
             Location = string.Empty;
         }
 
